A Border can only be compared as a whole today. When two borders differ, code has no way to find out whether the horizontal placement changed, the vertical one, or both. It also cannot group borders that share a placement on just one axis.

Make it possible to ask which axes differ between two borders, and to use borders as keys by a single axis. The side and the value on an axis both count. Borders that are equal must report no difference, and unequal ones must always report some. Existing equality, operators, hash codes and text stay as they are.

Border holds a one-byte kind, a horizontal CssValue and a vertical CssValue. Equality between two of them gives a single yes or no: Equals(Border) returns IsStart(this, other), and the header comment says that every other equality member and both operators end there. GetHashCode follows the same idea, because it mixes kind, horizontal and vertical into one number. Nothing in these members lets a caller ask about one axis.

That is awkward for a type whose whole content is two independent placements. Code that reacts to a changed border has to treat every difference as a change on both axes, even if only one value moved. The components are private fields, so a caller cannot simply compare them itself. The knowledge of what makes up an axis therefore belongs inside the struct.

An axis is more than its CssValue. The header comment says that ToString turns the kind into one label per axis, so the kind also records a side for each axis. Two borders with the same horizontal value measured from opposite sides are not placed the same way. Comparing only the fields horizontal and vertical would miss that, so the comparison has to take the side into account as well.

For the side I rely on the existing instance predicates IsStart() and IsEnd(), the first for the horizontal axis and the second for the vertical one. Picking bits out of kind here would be the alternative, but it would repeat an encoding that these predicates already own, and it could drift from them. Comparing kind directly is also wrong, because a different vertical side would then show up as a horizontal change. For the values I use EqualityComparer<CssValue>.Default, which works whatever equality interface CssValue implements. CssValue probably has value equality, since its hash code already feeds the hash of Border, but that is worth confirming.

I want two ways in, both built on one private test, HasSameAxis. GetChangedAxes answers the question about a pair of borders and returns a flags value, so a caller can test one axis or see both. HorizontalComparer and VerticalComparer are IEqualityComparer<Border> instances, so a dictionary or a grouping can use a single axis as its key. Two boolean methods alone would not serve the dictionary case, because a dictionary also needs a matching hash code.

Unset borders need a rule of their own. An unset border has no meaningful side or offset, so whatever its fields contain should not decide a comparison by axis. HasSameAxis therefore says that two unset borders match on either axis and that an unset one never matches a set one. The axis hash has to follow that rule, so GetAxisHashCode returns 0 for every unset border. Otherwise two keys that the comparer calls equal could land in different buckets.

The result of GetChangedAxes must also agree with Equals. It asks Equals(Border) first and returns Axes.None when that is true. If the borders are unequal but neither axis explains it, the method returns Axes.Both. This can happen if kind carries something beyond the two sides, or with two unset borders that Equals tells apart. Reporting too much costs a caller some extra work, while reporting nothing would hide a real difference.

Take two set borders with the same sides and the same horizontal value of 10, where the vertical value is 20 in the first and 30 in the second. Today Equals should give false and nothing more can be learned. With the new members, HasSameAxis is true for the horizontal axis and false for the vertical one, so GetChangedAxes returns Axes.Vertical. HorizontalComparer treats the two as the same key, and VerticalComparer does not.

As a second example, take an unset border and that first border. They match on neither axis, so GetChangedAxes returns Axes.Both, whatever values the unset one happens to contain. If instead only the horizontal side differs between two set borders, while both values are identical, the answer is Axes.Horizontal. A comparison of the fields alone would have found nothing there.

Existing behaviour is left alone. Equals(Border) and GetHashCode keep their bodies, and the new members only read the fields. The constructor is private and stays so. The header comment does need to change, since the new comparers do not end in Equals(Border). The generic collection interfaces also need a using directive for System.Collections.Generic.

Tests should pin down a change of value on each axis, a change of side on each axis, and a change on both. They should check that equal borders give Axes.None and that an unset border against a set one gives Axes.Both. For the comparers, a test should assert that whenever Equals is true the two hash codes match, including for two unset borders. It is also worth checking that GetChangedAxes gives the same answer when the two borders swap places.

@@ -2,9 +2,11 @@
  * Immutable value pairing a one-byte kind with horizontal and vertical CssValue components,
  * created only through the private constructor; Default uses kind 0 with both components zero.
  * ToString turns the kind into one label per axis and formats those labels with the two values.
- * The other equality members and both operators all end in Equals(Border).
+ * The other whole-border equality members and both operators all end in Equals(Border).
+ * GetChangedAxes and the two axis comparers look at the side and value of one axis at a time.
  */
 using System;
+using System.Collections.Generic;
 
 internal partial struct Border : IEquatable<Border>, IBorder, IEquatable<IBorder>
 {
@@ -22,6 +24,11 @@
     }
 
     public static readonly Border Default = new Border(0, CssValue.Zero, CssValue.Zero);
+
+    // Each comparer looks at one axis only, for grouping borders that share a placement on it.
+    public static readonly IEqualityComparer<Border> HorizontalComparer = new AxisComparer(Axes.Horizontal);
+
+    public static readonly IEqualityComparer<Border> VerticalComparer = new AxisComparer(Axes.Vertical);
 
     public override string ToString()
     {
@@ -41,6 +48,34 @@
     public bool Equals(Border other)
     {
         return IsStart(this, other);
+    }
+
+    // Returns the axes on which the borders differ in side or value; None only when they are equal.
+    public Axes GetChangedAxes(Border other)
+    {
+        if (this.Equals(other))
+        {
+            return Axes.None;
+        }
+
+        Axes changed = (this.HasSameAxis(other, Axes.Horizontal) ? Axes.None : Axes.Horizontal)
+            | (this.HasSameAxis(other, Axes.Vertical) ? Axes.None : Axes.Vertical);
+
+        // A difference that neither axis explains is reported on both rather than hidden.
+        return changed == Axes.None ? Axes.Both : changed;
+    }
+
+    private bool HasSameAxis(Border other, Axes axis)
+    {
+        // Two unset borders match on either axis; an unset one never matches a set one.
+        if (this.IsUnset() || other.IsUnset())
+        {
+            return this.IsUnset() == other.IsUnset();
+        }
+
+        return axis == Axes.Horizontal
+            ? this.IsStart() == other.IsStart() && EqualityComparer<CssValue>.Default.Equals(this.horizontal, other.horizontal)
+            : this.IsEnd() == other.IsEnd() && EqualityComparer<CssValue>.Default.Equals(this.vertical, other.vertical);
     }
 
     public bool Equals(IBorder other)
@@ -84,6 +119,19 @@
         return ((this.kind.GetHashCode() * 397) ^ this.horizontal.GetHashCode()) * 397 ^ this.vertical.GetHashCode();
     }
 
+    private int GetAxisHashCode(Axes axis)
+    {
+        // Unset borders match each other in HasSameAxis, so they must share one hash.
+        if (this.IsUnset())
+        {
+            return 0;
+        }
+
+        return axis == Axes.Horizontal
+            ? (this.IsStart().GetHashCode() * 397) ^ this.horizontal.GetHashCode()
+            : (this.IsEnd().GetHashCode() * 397) ^ this.vertical.GetHashCode();
+    }
+
     internal enum HorizontalDirection
     {
         FromLeftToRight = 0,
@@ -95,4 +143,33 @@
         FromTopToBottom = 0,
         FromBottomToTop = 1,
     }
+
+    [Flags]
+    internal enum Axes
+    {
+        None = 0,
+        Horizontal = 1,
+        Vertical = 2,
+        Both = Horizontal | Vertical,
+    }
+
+    private sealed class AxisComparer : IEqualityComparer<Border>
+    {
+        private readonly Axes axis;
+
+        internal AxisComparer(Axes axis)
+        {
+            this.axis = axis;
+        }
+
+        public bool Equals(Border x, Border y)
+        {
+            return x.HasSameAxis(y, this.axis);
+        }
+
+        public int GetHashCode(Border obj)
+        {
+            return obj.GetAxisHashCode(this.axis);
+        }
+    }
 }
